Make downloads to a controller stop as soon as they cannot succeed. Today a killed command keeps sending the current file, and every remaining POU, before the kill is noticed, and the optional module download ignores a kill altogether. That download also keeps sending packets after its init was refused. A kill should take effect before the next packet, and a refused init should end the module download as a failure. Files should no longer be held whole in memory while they are sent, and a file shorter than expected should fail instead of being padded with zeros.

The project download treats a kill as something to look at between steps. The config packets go out in a loop whose only exits are that no bytes are left or that a packet was refused. Only after that loop does the code compare `CommandStatus` with `KILLED` and clear `DoNextStep`. The POU packets follow the same pattern, with one difference that makes it worse: their loop sits inside a `foreach` over all POUs, so the wait covers every file still to come and not just the current one.

An example shows the cost. Take three POUs of 100,000 bytes each, sent 1,000 bytes at a time, with the command killed during the fifth packet of the first POU. Under the present lines the other 295 packets still go out, and only then is the result thrown away. With a check ahead of each packet, the first POU stops at offset 5,000 and the other two are never opened.

The optional module has a similar loop with no kill test in it or right after it, so a killed command can send the whole file and still report success. It also carries on after a refused init: the refusal is logged as an error, and then the packet section runs simply because the file exists. If the controller has turned down the init, I see no good reason to offer it the content.

The cause is the same in all three places. Each has its own copy of the chunk-size arithmetic, the offset bookkeeping and the exit conditions, and none of the copies knows about the kill status. I could add a third condition to each `while`, but that leaves three loops to keep in step. I prefer one private method, `SendFilePackets`, which owns the loop and returns true only when the whole file has been sent and accepted.

What really differs between the three sites is the packet call, the wording of its error and the progress numbers. Those stay at each site in a small function that receives the offset and the bytes. This keeps the existing refusal texts as they are, including the module's habit of logging a refused packet at Info level where the other two use Error. It also means the shared method needs no knowledge of the progress tables.

The chunk size must not move, because the controller sees it. The method uses the same expression as before: `clientToServerMaxSize` minus 12, minus the network header and footer sizes, capped by the `MaxPacketSize` that the caller passes in. Config and POU packets both pass the value from the prepare reply, and the module passes the one from its init reply. A 1,300-byte config with 512-byte chunks still goes out at offsets 0, 512 and 1024, carrying 512, 512 and 276 bytes.

With the loop in one place, how it gets its bytes is worth settling too. Today each site reads the full file into a byte array and then copies that into an `ArrayList`, which boxes every byte. On a 64-bit process that is probably around thirty bytes of memory for each byte of file, only to copy slices back out. `BinaryReader.ReadBytes` delivers the next chunk directly, in order, so neither copy is needed.

Reading as we go does not keep the file open any longer than now, since the present code already closes its reader only after the last packet. I leave the opening and closing at the call sites, with the opening still ahead of the progress reset. A file that cannot be opened therefore throws at the same point as before, without the progress entry having been set to 0 first.

Reading in chunks also forces a decision about short files. The present code ignores how many bytes `Read` returned, while the loop counts on the length from `FileInfo`. If the config measured 1,300 bytes but held 1,000 when opened, the present loop would send the last 300 bytes as zeros, and the controller could accept them as genuine content. In the new method, the chunk at offset 512 comes back with 488 bytes instead of 512, so it logs an error and returns false. That packet is never sent.

Within the POU loop, one failure now leaves the `foreach` with a `break`, after the reader is closed. Before, later files were still opened and loaded even though `errorPouDownl` kept their packets from going out. Nothing is lost by skipping them, because `AllPouDownloaded` is already bound to be false. The success message for a POU is still written only when its whole file was accepted.

The checks between steps stay. A kill that arrives while the final packet of a file is being answered finds no further packet to stand in front of, so `SendFilePackets` returns true, and it is the check after the config that clears `DoNextStep`. For the module I accept the matching case: if the last packet has been accepted, the file is fully on the controller, and true is the honest answer. An empty file sends no packet and still counts as success, as it does now.

I do not send anything extra to the controller on a kill. A kill noticed after the config already leaves the controller with content that is never linked, so stopping earlier creates no new kind of situation. Whether the connection is still fit for use at that moment is uncertain, and a further exchange could delay the very stop that was asked for. A module stopped halfway leaves its progress at the last accepted packet, just as a refused packet does today.

For callers, a killed project download still returns false, only sooner. The module download now returns false in three cases where it could return true: a kill before the last packet, a refused init, and a file that turns out shorter than its measured length. Its callers already branch on the result for both module types, so they need no new handling. What still has to be checked is that the kill status is reset before a new command starts. It probably is, since the project download already depends on it.

A test should drive the packet exchange with a fake stream and pin down the sequence of offsets and sizes for a length that is not a multiple of the chunk size. It should then set the kill status during a config packet, a POU packet and a module packet, and assert that no further packet follows and the result is false. Three more cases complete it: a refused init sends no module packets, a refused POU packet leaves the next POU unopened, and a file cut short after it was measured fails without any zero padding being sent.

@@ -6,6 +6,8 @@
  * step before it succeeded and the command was not killed. DownloadOptionalModule sends a single
  * symbols or monitoring file as an init followed by packets. Both report progress into two
  * hashtables owned by myCmgThread, keyed by resource number, mostly through UpdateProgressInfo.
+ * SendFilePackets reads and sends every file one packet at a time, and stops before the next
+ * packet once the command is killed.
  */
 namespace ZalveLia.OPC.DA
 {
@@ -205,21 +207,9 @@
 
             if (prepareSent == true )
             {
-                bool aNetworkReadError = false;
-
-                uint offset = 0;
-                uint numberOfBytesLeft = (uint)configInfo.Length;
-                uint thisPacketNumberOfBytesToRead = 0;
-
                 EtcpDownloadConfigPacket downloadConfigPacket = new EtcpDownloadConfigPacket();
 
-                // The whole config file is read into memory and wrapped in an ArrayList. Each
-                // chunk is then copied out of that list by offset.
-                byte[] configFileContent = new byte[configInfo.Length];
                 BinaryReader fileRd = new BinaryReader(configInfo.OpenRead());
-                fileRd.Read(configFileContent, 0, (int)configInfo.Length);
-
-                ArrayList bytesToRead = new ArrayList(configFileContent);
 
                 // Resets this resource's progress to 0. The file label is set only in per-file
                 // progress mode, so overall mode keeps whatever label was there.
@@ -241,45 +231,21 @@
                 }
 
 
-                // The size we can send must be < of what has been returned by the
-                // resource plus its header (6 bytes), 2 bytes to determines resource number
-                // and the size of the packet must be <= to the size received for the client
-                uint fileChunkMaxSize = this.clientToServerMaxSize - 12;
-                // For the buffer sent we need to deduct the size of download config header
-                fileChunkMaxSize -= this.GetNetworkHeaderSize();
-                fileChunkMaxSize -= this.GetNetworkFooterSize();
-
-                uint fileChunkValue = Math.Min(fileChunkMaxSize, downloadPrepareProj.MaxPacketSize);
-
-                while (numberOfBytesLeft > 0 && aNetworkReadError == false)
-                {
-                    // Example: a 1300-byte config with 512-byte chunks goes out at offsets 0, 512
-                    // and 1024, carrying 512, 512 and 276 bytes. The offset tells the controller
-                    // where each chunk belongs.
-                    thisPacketNumberOfBytesToRead = Math.Min(numberOfBytesLeft, fileChunkValue);
-                    byte[] bytesToReadConv = new byte[thisPacketNumberOfBytesToRead];
-                    bytesToRead.CopyTo((int)offset, bytesToReadConv, 0, (int)thisPacketNumberOfBytesToRead);
-
-                    if (downloadConfigPacket.SendDownloadConfigPacket(MyNetStream, netRd, offset, bytesToReadConv, this.notificationID) == true)
-                    {
-                        numberOfBytesLeft -= thisPacketNumberOfBytesToRead;
-                        offset += thisPacketNumberOfBytesToRead;
-
-                        // totalFileDownloaded is still 0 here, so progress is the config offset
-                        // out of the full config-plus-POU total.
-                        UpdateProgressInfo(pgrFileName, pgrPercent, configFileName, totalFileDownloaded + offset, totalFileSizeToDownload);
-                    }
-                    else
-                    {
-                        // The first refused packet stops the loop. Setting numberOfBytesLeft to 0
-                        // also ends it, and the error flag blocks every later step.
-                        aNetworkReadError = true;
-                        numberOfBytesLeft = 0;
-                        Form1.OPCLog.Error("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", DOWNLOAD CONFIG PACKET ERROR: " + downloadConfigPacket.RetCheck);
-                    }
-                }
-
-                DoNextStep = !aNetworkReadError;
+                // Anything but a complete config file blocks every later step.
+                DoNextStep = SendFilePackets(fileRd, configFileName, (uint)configInfo.Length, downloadPrepareProj.MaxPacketSize,
+                    (packetOffset, packetBytes) =>
+                    {
+                        if (downloadConfigPacket.SendDownloadConfigPacket(MyNetStream, netRd, packetOffset, packetBytes, this.notificationID) == false)
+                        {
+                            Form1.OPCLog.Error("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", DOWNLOAD CONFIG PACKET ERROR: " + downloadConfigPacket.RetCheck);
+                            return false;
+                        }
+
+                        // totalFileDownloaded is still 0 here, so progress is the config bytes
+                        // sent out of the full config-plus-POU total.
+                        UpdateProgressInfo(pgrFileName, pgrPercent, configFileName, totalFileDownloaded + packetOffset + packetBytes.Length, totalFileSizeToDownload);
+                        return true;
+                    });
                 // In overall mode the config length is added to the running total, so POU progress
                 // carries on from where the config ended. In per-file mode each POU restarts its
                 // own count.
@@ -296,9 +262,9 @@
                 fileRd.Close();
             }
 
-            // The kill status is checked only between steps, after the config, the alloc and the
-            // POUs. A kill during a packet loop takes effect at the next check, which clears the
-            // current success flag.
+            // SendFilePackets checks the kill status before every packet. The checks between
+            // steps, after the config, the alloc and the POUs, catch a kill that comes during the
+            // last packet or the alloc, and clear the current success flag.
             if (this.opcRequestVarList.CommandStatus == ThreadCommandStatus.KILLED)
             {
                 DoNextStep = false;
@@ -344,9 +310,8 @@
                     bool errorPouDownl = false;
 
                     // POUs go down in ascending key order, and each packet carries the key cast to
-                    // ushort. errorPouDownl is shared across POUs, so after a failure the
-                    // remaining POUs send no packets. Their files are still opened, and their
-                    // lengths are still counted in overall mode.
+                    // ushort. The first POU that is not sent in full ends the loop, so the files
+                    // of the remaining POUs are not opened.
                     foreach (uint key in dicPouFile.Keys.Cast<uint>().ToList())
                     {
 
@@ -368,16 +333,7 @@
 
                         FileInfo infoPou = new FileInfo(pouFileName);
 
-                        uint pouOffset = 0;
-                        uint pouTotalBytesToSend = (uint)infoPou.Length;
-                        uint pouNumberOfBytesToSendForThisPaquet = 0;
-
-
-                        byte[] pouFileContent = new byte[infoPou.Length];
                         BinaryReader pouFileRd = new BinaryReader(infoPou.OpenRead());
-                        pouFileRd.Read(pouFileContent, 0, (int)infoPou.Length);
-
-                        ArrayList pouBytesToBeSent = new ArrayList(pouFileContent);
 
                         EtcpDownloadPouPacket downloadPouPacket = new EtcpDownloadPouPacket();
 
@@ -391,44 +347,31 @@
                             pgrPercent[this.resourceNumber] = 0f;
                         }
 
-                        uint fileChunkMaxSizePou = this.clientToServerMaxSize - 12;
-                        fileChunkMaxSizePou -= this.GetNetworkHeaderSize();
-                        fileChunkMaxSizePou -= this.GetNetworkFooterSize();
-
-                        // Uses the same prepare reply's MaxPacketSize as the config chunks, so
-                        // config and POU chunks have the same size limit.
-                        uint fileChunkValuePou = Math.Min(fileChunkMaxSizePou, downloadPrepareProj.MaxPacketSize);
-
-                        while (pouTotalBytesToSend > 0 && errorPouDownl == false)
+                        // Uses the same prepare reply's MaxPacketSize as the config packets, so
+                        // config and POU packets have the same size limit.
+                        errorPouDownl = !SendFilePackets(pouFileRd, pouPartialFileName, (uint)infoPou.Length, downloadPrepareProj.MaxPacketSize,
+                            (packetOffset, packetBytes) =>
+                            {
+                                if (downloadPouPacket.SendDownloadPouPacket(MyNetStream, netRd, (ushort)key, packetOffset, packetBytes, this.notificationID) == false)
+                                {
+                                    Form1.OPCLog.Error("IsaComResThread: IP: " + this.hostName + " R:" + this.resourceNumber + ", DOWNLOAD POU PACKET ERROR: " + downloadPouPacket.RetCheck);
+                                    return false;
+                                }
+
+                                // Progress adds this POU's sent bytes to the bytes already counted,
+                                // for example 1300 config bytes plus 512 POU bytes gives 1812.
+                                UpdateProgressInfo(pgrFileName, pgrPercent, pouName, totalFileDownloaded + packetOffset + packetBytes.Length, totalFileSizeToDownload);
+                                return true;
+                            });
+
+                        pouFileRd.Close();
+
+                        if (errorPouDownl == true)
                         {
-                            pouNumberOfBytesToSendForThisPaquet = Math.Min(pouTotalBytesToSend, fileChunkValuePou);
-                            byte[] bytesToSendConv = new byte[pouNumberOfBytesToSendForThisPaquet];
-                            pouBytesToBeSent.CopyTo((int)pouOffset, bytesToSendConv, 0, (int)pouNumberOfBytesToSendForThisPaquet);
-
-                            if (downloadPouPacket.SendDownloadPouPacket(MyNetStream, netRd, (ushort)key, pouOffset, bytesToSendConv, this.notificationID) == true)
-                            {
-                                pouTotalBytesToSend -= pouNumberOfBytesToSendForThisPaquet;
-                                pouOffset += pouNumberOfBytesToSendForThisPaquet;
-
-                                // Progress adds this POU's offset to the bytes already counted,
-                                // for example 1300 config bytes plus an offset of 512 gives 1812.
-                                UpdateProgressInfo(pgrFileName, pgrPercent, pouName, totalFileDownloaded + pouOffset, totalFileSizeToDownload);
-                            }
-                            else
-                            {
-                                pouTotalBytesToSend = 0;
-                                errorPouDownl = true;
-                                Form1.OPCLog.Error("IsaComResThread: IP: " + this.hostName + " R:" + this.resourceNumber + ", DOWNLOAD POU PACKET ERROR: " + downloadPouPacket.RetCheck);
-                            }
+                            break;
                         }
 
-
-                        pouFileRd.Close();
-
-                        if (errorPouDownl == false)
-                        {
-                            Log.InfoFine(Form1.OPCLog, "IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", DownloadProject : Downloaded successfully POU : " + pouName);
-                        }
+                        Log.InfoFine(Form1.OPCLog, "IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", DownloadProject : Downloaded successfully POU : " + pouName);
 
                         // Count the total number of bytes downloaded if download progress isn't individually for each file download
                         if (myCmgThread.UserParams.DownloadProgressByFile == false)
@@ -438,7 +381,7 @@
 
                     }
 
-                    // True only if no POU packet was refused. It stays false when there were no
+                    // True only if every POU was sent in full. It stays false when there were no
                     // POUs, which the link condition handles separately.
                     AllPouDownloaded = !errorPouDownl;
                 }
@@ -510,6 +453,58 @@
         }
 
         /// <summary>
+        /// Sends one local file to the controller, reading each packet from disk just before it
+        /// goes out. Stops at the first refused packet, or before the next packet after a kill.
+        /// </summary>
+        /// <param name="fileRd">Reader placed at the start of the file, closed by the caller</param>
+        /// <param name="fileName">Short file name, used in the log only</param>
+        /// <param name="fileSize">Number of bytes to send</param>
+        /// <param name="maxPacketSize">Packet size limit returned by the controller</param>
+        /// <param name="sendPacket">Sends the bytes for an offset, returns false if refused</param>
+        /// <returns>true only if the whole file was sent and accepted</returns>
+        private bool SendFilePackets(BinaryReader fileRd, string fileName, uint fileSize, uint maxPacketSize, Func<uint, byte[], bool> sendPacket)
+        {
+            // The size we can send must be < of what has been returned by the
+            // resource plus its header (6 bytes), 2 bytes to determines resource number
+            // and the size of the packet must be <= to the size received for the client
+            uint fileChunkMaxSize = this.clientToServerMaxSize - 12;
+            // For the buffer sent we need to deduct the size of the network header and footer
+            fileChunkMaxSize -= this.GetNetworkHeaderSize();
+            fileChunkMaxSize -= this.GetNetworkFooterSize();
+
+            uint fileChunkValue = Math.Min(fileChunkMaxSize, maxPacketSize);
+
+            // Example: a 1300-byte file with 512-byte chunks goes out at offsets 0, 512 and 1024,
+            // carrying 512, 512 and 276 bytes.
+            uint offset = 0;
+            while (offset < fileSize)
+            {
+                if (this.opcRequestVarList.CommandStatus == ThreadCommandStatus.KILLED)
+                {
+                    Form1.OPCLog.Info("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", Download killed, " + fileName + " stopped at " + offset + " of " + fileSize + " bytes");
+                    return false;
+                }
+
+                uint numberOfBytesToSend = Math.Min(fileSize - offset, fileChunkValue);
+                byte[] packetBytes = fileRd.ReadBytes((int)numberOfBytesToSend);
+                // ReadBytes returns less than asked only at the end of the file
+                if (packetBytes.Length != numberOfBytesToSend)
+                {
+                    Form1.OPCLog.Error("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", DOWNLOAD ERROR, " + fileName + " is shorter than the expected " + fileSize + " bytes");
+                    return false;
+                }
+
+                if (sendPacket(offset, packetBytes) == false)
+                {
+                    return false;
+                }
+                offset += numberOfBytesToSend;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Download optional module (symbols or monitoring string) to the ConneX controller
         /// </summary>
         /// <param name="theRequest">ZalveLia server request</param>
@@ -558,6 +553,7 @@
             if (fileInfo.Exists && downloadOptionalModuleInit.SendDownloadOptionalModuleInit(MyNetStream, netRd, (uint)fileInfo.Length, this.notificationID) == false)
             {
                 Form1.OPCLog.Error("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", DownloadOptionalModule : INIT ERROR: " + downloadOptionalModuleInit.RetCheck);
+                return false;
             }
             else if (fileInfo.Exists)
             {
@@ -565,24 +561,11 @@
             }
 
             bool OneMonitoringFileConverted = false;
-            // The packets below are sent whenever the file exists, even if the init was refused.
-            // The init result only decides which message was logged.
+            // A refused init has already returned, so an existing file here means that the
+            // controller accepted the init.
             if (fileInfo.Exists)
             {
-                bool errorPouDownl = false;
-
-                uint offset = 0;
-                uint totalBytesToSend = (uint)fileInfo.Length;
-                uint numberOfBytesToSendForThisPaquet = 0;
-
-
-                // The whole module file is read into memory and wrapped in an ArrayList. Each
-                // chunk is copied out of it by offset.
-                byte[] fileContent = new byte[fileInfo.Length];
                 BinaryReader fileRd = new BinaryReader(fileInfo.OpenRead());
-                fileRd.Read(fileContent, 0, (int)fileInfo.Length);
-
-                ArrayList bytesToBeSent = new ArrayList(fileContent);
 
                 EtcpDownloadOptionalModulePacket downloadOptionalModulePacket = new EtcpDownloadOptionalModulePacket(theModuleType);
 
@@ -602,42 +585,22 @@
                     pgrPercent.Add(this.resourceNumber, 0f);
                 }
 
-                uint fileChunkMaxSize = this.clientToServerMaxSize - 12;
-                fileChunkMaxSize -= this.GetNetworkHeaderSize();
-                fileChunkMaxSize -= this.GetNetworkFooterSize();
-
-                // Chunks are capped by the init reply's MaxPacketSize and the same 12-byte, header
-                // and footer limit used for project packets.
-                uint fileChunkValue = Math.Min(fileChunkMaxSize, downloadOptionalModuleInit.MaxPacketSize);
-                long fileTotalSize = fileInfo.Length;
-
-                while (totalBytesToSend > 0 && errorPouDownl == false)
-                {
-                    numberOfBytesToSendForThisPaquet = Math.Min(totalBytesToSend, fileChunkValue);
-                    byte[] bytesToSendConv = new byte[numberOfBytesToSendForThisPaquet];
-                    bytesToBeSent.CopyTo((int)offset, bytesToSendConv, 0, (int)numberOfBytesToSendForThisPaquet);
-
-                    if (downloadOptionalModulePacket.SendDownloadOptionalModulePacket(MyNetStream, netRd, offset, bytesToSendConv, this.notificationID) == false)
-                    {
-                        // A refused packet ends the loop at once and marks the module as failed.
-                        totalBytesToSend = 0;
-                        Form1.OPCLog.Info("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", DownloadOptionalModule : DOWNLOAD PACKET ERROR: " + downloadOptionalModulePacket.RetCheck);
-                        errorPouDownl = true;
-                    }
-                    else
-                    {
-                        totalBytesToSend -= numberOfBytesToSendForThisPaquet;
-                        offset += numberOfBytesToSendForThisPaquet;
-                        OneMonitoringFileConverted = true;
-                        // Progress counts only this file's bytes, for example an offset of 512 of
-                        // a 1300-byte file.
-                        UpdateProgressInfo(pgrFileName, pgrPercent, resAbbreviation, offset, fileTotalSize);
-                    }
-                }
-
-                // The result is overwritten here, so it is true only if every packet was accepted.
-                // A zero-length file sends no packets and still returns true.
-                OneMonitoringFileConverted = !errorPouDownl;
+                // Packets are capped by the init reply's MaxPacketSize. A zero-length file sends
+                // no packets and still returns true.
+                OneMonitoringFileConverted = SendFilePackets(fileRd, resAbbreviation, (uint)fileInfo.Length, downloadOptionalModuleInit.MaxPacketSize,
+                    (packetOffset, packetBytes) =>
+                    {
+                        if (downloadOptionalModulePacket.SendDownloadOptionalModulePacket(MyNetStream, netRd, packetOffset, packetBytes, this.notificationID) == false)
+                        {
+                            Form1.OPCLog.Info("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", DownloadOptionalModule : DOWNLOAD PACKET ERROR: " + downloadOptionalModulePacket.RetCheck);
+                            return false;
+                        }
+
+                        // Progress counts only this file's bytes, for example 512 of a 1300-byte
+                        // file.
+                        UpdateProgressInfo(pgrFileName, pgrPercent, resAbbreviation, packetOffset + packetBytes.Length, fileInfo.Length);
+                        return true;
+                    });
                 if (OneMonitoringFileConverted == true)
                 {
                     Form1.OPCLog.Info("IsaComResThread: IP:" + this.hostName + " R:" + this.resourceNumber + ", DownloadOptionalModule successfully");
